When saving or deleting an income tax payment fails at the database, or is cancelled mid-way, the attempted change stays pending in the context. Saving the same payment again then fails on a tracking conflict, and any later save through that context retries the rejected insert, update or delete, so unrelated work fails too.

A failed save or delete should leave nothing of its own pending, while still raising the same exception to the caller. Anyone wanting another attempt calls the repository again. Successful saves and deletes, and changes pending from elsewhere, should behave as they do now.

The save path attaches the mapped entity with Update or AddAsync, commits, and then sets the entry's state to Detached. The comment there explains why: a later save of the same id must be able to attach a fresh object. That promise holds only when SaveChangesAsync returns. If it throws, the detaching statement never runs and the entity stays tracked as Added or Modified. The delete path has no cleanup at all: after Remove, a failed commit leaves the loaded entity in the Deleted state.

This matters because a context saves everything it tracks, not just what one method attached. The repository is registered as scoped, so one instance lives for a whole scope, and other repositories in that scope probably receive the same context. One rejected payment therefore poisons whatever is saved next in the same scope.

Take a new payment with id A whose insert breaks a database constraint. Today the first save throws DbUpdateException and A remains tracked as Added. If the caller corrects the payment and saves again, the existence check finds no row, AddAsync receives a second object with key A, and the tracker refuses it with an InvalidOperationException. If the caller instead saves a valid payment B, the commit sends both inserts, A is rejected again, and B fails along with it. With the new code the first save throws the same DbUpdateException, but A is detached on the way out. A corrected A then attaches cleanly, and B is committed alone.

Deletes follow the same pattern. Suppose payment C exists but the database refuses to remove it because something still refers to it. Today C stays marked Deleted, so the next commit on the context issues the delete again, and saving C through this class makes Update collide with the tracked instance. Afterwards C is detached, its row is untouched, and it can be saved or deleted afresh.

I want both write paths to end the same way, so the commit and the cleanup go into one private helper that takes the entry, saves in a try block and detaches in finally. Update and AddAsync both return the entry, as does Remove, so each path passes on what it already has. The finally block covers cancellation as well as database errors and lets the exception travel on unchanged. A successful delete already leaves its entry detached, so the helper checks the state before setting it.

Clearing the whole change tracker would be shorter, but it would throw away changes that other code has pending in the context, which is not this class's business. Catching the exception and retrying would hide errors the caller needs to see. Replacing Update and AddAsync with direct assignments to the entry's state would change how related objects are attached, so I keep those two calls. The cleanup covers only the payment's own entry, just as the existing detach does; whether the mapping ever fills in related objects still has to be checked, though it is probably flat.

One effect is noticeable to callers. After a failure, calling SaveChangesAsync directly on the context no longer repeats the payment change; the repository method has to be called again. Code that inspects the entries on a DbUpdateException will also find the payment's entry detached. I accept both, since the exception itself is the signal and a leftover pending change is the defect. If cancellation arrives after the database has already committed, a repeated save is still sound, because the existence check decides again between update and insert.

Tests should use a relational provider that enforces constraints, since an in-memory store would not reject the row. They should force a failing insert, a failing update and a failing delete, and assert that the exception surfaces and that no payment entry remains tracked. A follow-up save of the corrected payment, and of a different one, should succeed on the same context. One more case should hold an unrelated pending change through a failure and confirm it is still pending afterwards.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using QuadaNex.Application.Ports;
 using QuadaNex.Domain.Entities;
 using QuadaNex.Infrastructure.Mapping;
@@ -6,6 +7,8 @@
 
 namespace QuadaNex.Infrastructure.Repositories;
 
+// Each write commits on its own and leaves no payment of its own tracked afterwards, whether the
+// commit succeeds, fails or is cancelled. To try a failed write again, call the method again.
 public sealed class IncomeTaxPaymentRepository : IIncomeTaxPaymentRepository
 {
     private QuadaNexDbContext _context;
@@ -43,19 +46,14 @@
         IncomeTaxPaymentEntity entity = payment.ToEntity();
         // The existence check runs without tracking, so no second instance with the same key is
         // attached before Update attaches this one.
-        if (await _context.IncomeTaxPayments.AsNoTracking().AnyAsync(x => x.Id == entity.Id, cancellationToken).ConfigureAwait(false))
-        {
-            _context.IncomeTaxPayments.Update(entity);
-        }
-        else
-        {
-            await _context.IncomeTaxPayments.AddAsync(entity, cancellationToken).ConfigureAwait(false);
-        }
+        bool exists = await _context.IncomeTaxPayments.AsNoTracking()
+            .AnyAsync(x => x.Id == entity.Id, cancellationToken).ConfigureAwait(false);
 
-        await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        // Detaching after the commit leaves no tracked copy, so a later save of the same id can
-        // attach a fresh object.
-        _context.Entry(entity).State = EntityState.Detached;
+        EntityEntry<IncomeTaxPaymentEntity> entry = exists
+            ? _context.IncomeTaxPayments.Update(entity)
+            : await _context.IncomeTaxPayments.AddAsync(entity, cancellationToken).ConfigureAwait(false);
+
+        await CommitAndReleaseAsync(entry, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task DeleteAsync(Guid id, CancellationToken cancellationToken = default)
@@ -65,8 +63,29 @@
             .FirstOrDefaultAsync(x => x.Id == id && x.CompanyId == _companyScope.CurrentCompanyId, cancellationToken).ConfigureAwait(false);
         if (entity is not null)
         {
-            _context.IncomeTaxPayments.Remove(entity);
+            EntityEntry<IncomeTaxPaymentEntity> entry = _context.IncomeTaxPayments.Remove(entity);
+            await CommitAndReleaseAsync(entry, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private async Task CommitAndReleaseAsync(
+        EntityEntry<IncomeTaxPaymentEntity> entry,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
             await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Detaching leaves no tracked copy, so a later save of the same id can attach a fresh
+            // object, and a rejected change is not sent again by the next commit on this context.
+            // Only this entry is released; changes pending from elsewhere are left alone.
+            // A committed delete has already detached its entry.
+            if (entry.State != EntityState.Detached)
+            {
+                entry.State = EntityState.Detached;
+            }
         }
     }
 }
